Being told to get back in within 30 seconds is only half helpful. The job vehicle the player just left is not marked on the map, so it can be hard to find, and the game may despawn it while the player is away. Jobs that pause on foot also keep running their time limit during the pause. A player who steps out briefly can come back to a job that times out on the spot, or to no vehicle at all. While the player is out, the way back should be marked, the vehicle should stay put, and a paused job's clock should stand still.

When the player is not in an eligible vehicle, Tick records the moment they got out in outSince and counts down from ReturnSeconds. It shows "back in N sec" in Detail. For jobs where AllowOnFoot is false it returns early, so neither OnTick nor the time-limit check runs. That is the whole of the out-of-car handling. The job never remembers which vehicle the player was in. It puts nothing on the map, and it does nothing to stop the game from reclaiming that vehicle.

The clock is the sharper problem. The early return skips the EndsAt check, but EndsAt is an absolute time compared against Ui.Ui.Time, so it keeps draining while the job is paused. Take a limit with EndsAt at 110. The player steps out at 100 and gets back in at 115. Under the present lines the re-entry frame reaches "EndsAt > 0f && Ui.Ui.Time > EndsAt", finds 115 > 110, and stops with TimeoutText. The player got no chance to use the last ten seconds they had when they left. The manager's panel makes this visible too: it computes the remaining seconds as EndsAt minus Ui.Ui.Time, so the figure ticks down to zero while the job claims to be paused.

The first fix is to hold the clock still while paused. Each Tick needs the length of the frame, so I keep the previous tick's time in a new field, lastTick, and reset it in Start. In the paused branch, when EndsAt is above zero, EndsAt is pushed back by that frame's length. In the example, roughly fifteen seconds of frames are added while the player is out, so EndsAt ends up near 125. The player re-enters at 115 with about the ten seconds they left with, and the panel shows a steady number in the meantime. I take the frame length before the ped-existence check. A frame without a valid ped then updates lastTick and cannot be folded into the next paused frame as one long step.

I considered storing the remaining time on exit and restoring EndsAt on re-entry. That would leave EndsAt itself counting down in the panel during the pause, and it would need extra care if a subclass changed EndsAt at the wrong moment. Pushing EndsAt forward frame by frame keeps the invariant that EndsAt minus now is what is left. It also needs no special case on re-entry, because OnTick doesn't run while paused and cannot fight the adjustment. Jobs with AllowOnFoot true keep their running clock, since OnTick still runs for them and the player is still playing.

The second part is the vehicle. Whenever the player is in an eligible vehicle, Tick now remembers it as jobCar. On the first frame outside, the same frame that sets outSince, the job pins that vehicle by setting IsPersistent, but only when it was not persistent already. A pinned flag records that the job did this, so releasing it later undoes only our own change. Vehicles that a subclass spawned through SpawnVehicle are already persistent through Track, so the job never touches them and Cleanup stays in charge of them. The same goes for a vehicle the manager hands out and keeps persistent itself.

While the player is out, a route blip sits on jobCar, built with the same natives the Blip overloads use and named after the job's Title. I deliberately keep its raw handle in its own field and not in the blips list. LevelDone calls Cleanup, which empties that list. For jobs that allow being on foot, a level can finish while the player is out, and the way back should survive that. The blip does not go through Unblip for the same reason.

There is one way the handle can still vanish. Cleanup's loop calls AttachedBlip?.Delete() on every tracked entity, and if the job vehicle is a tracked one, our return blip may be the blip it deletes. So each frame the blip is only kept when DOES_BLIP_EXIST confirms the handle. Otherwise it is made again, and hiding it checks the same native before deleting. This also means the blip reappears on its own after any outside code removes it.

A wrecked or despawned vehicle is a judgement call. Failing the job at once is tempting, but Eligible accepts any matching model. A firefighter whose truck burns out can still jump into another fire truck inside the 30 seconds. So a dead or missing jobCar simply loses its blip and its pin and is forgotten. The countdown carries on exactly as today, and the failure text stays "job.leftcar". No new localisation key is introduced.

Getting back in goes through one path. RememberCar hides the return blip, releases the pin on the previously remembered vehicle if the job set it, and takes the current vehicle as jobCar. That covers both returning to the same vehicle and switching to another eligible one. In the switch case the old vehicle goes back to the game as it was found. Calling this every frame inside is cheap, because both the hide and the release return at once when there is nothing to do.

Stop has to tidy this up as well. Between OnStop and Cleanup it calls ForgetCar, which removes the return blip, releases a pinned vehicle and clears jobCar. Its placement keeps the documented promise that OnStop still sees its tracked entities and blips. The job vehicle is never pinned while the player sits in it. So a normal stop from the phone while driving changes nothing about that vehicle. A stop from the countdown running out, or from the player dying, releases the vehicle that was pinned during the absence. Start also resets jobCar, the blip handle and the pin flag, so a reused instance begins clean.

Some comments become false and need mending. The file header now mentions the pinned, blipped vehicle and the held clock. The paused-branch comment says the limit is pushed back. The comment on the time-limit check notes that the limit cannot run out behind a paused player. The Cleanup and LevelDone comments say the return blip is kept apart and may be re-created. The worked example for the countdown stays true: leaving at 100 still gives 17.7 seconds at 112.3, shown as 18.

Nothing callers rely on changes shape. Id, Eligible, OnStart, OnTick, OnStop, Blip, RoadSpot, RoadBeside, Kerb, Pay, LevelDone, ForceStop, Active, EndsAt, Earned, Objective and Detail keep their signatures. The out-of-car text is the same. What a caller notices is that EndsAt moves later while a non-on-foot job is paused, and that a blip with a route appears on the left vehicle. Both are the point of the change.

A test should pin several cases. A paused job with EndsAt set comes back after any absence under 30 seconds with the same remaining time it had on leaving, give or take one frame. A job with AllowOnFoot true still loses time while the player walks. A vehicle that was persistent before is still persistent after the player returns, and one that was not is no longer pinned after re-entry or Stop. Destroying the vehicle during the countdown removes the blip but does not end the job before the 30 seconds are up. Finally, a LevelDone while the player is out still leaves a route blip on the vehicle on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one side job from start to stop on top of abstract hooks a subclass fills in. Start resets
  * state and calls OnStart; the manager then calls Tick each frame, which checks death, the
- * out-of-vehicle countdown and the time limit before handing control to OnTick. Subclasses spawn
+ * out-of-vehicle countdown and the time limit before handing control to OnTick. While the player
+ * is out, the job vehicle last sat in is pinned and carries a route blip, and jobs that pause on
+ * foot hold their time limit still. Subclasses spawn
  * through SpawnPed and SpawnVehicle and mark through Blip, so every entity and blip lands in two
  * private lists. Cleanup empties those lists after each LevelDone and on Stop. The static and
  * road-search helpers feed spawn points, stop markers and arrival checks to the subclasses.
@@ -54,6 +56,28 @@
         /// running.
         /// </summary>
         float outSince = -1f;
+        /// <summary>
+        /// Last eligible vehicle the player sat in; the return blip points at it while the player
+        /// is out. Null until the player first gets in, or once it is wrecked or gone.
+        /// </summary>
+        GTA.Vehicle jobCar;
+        /// <summary>
+        /// Raw handle of the route blip on jobCar shown while the player is out, or 0 when none is
+        /// shown. Kept apart from blips, so a LevelDone cleanup doesn't take the way back down.
+        /// </summary>
+        int returnBlip;
+        /// <summary>
+        /// True while jobCar was made persistent by the job itself during a countdown, so only
+        /// that change is undone when it is released.
+        /// </summary>
+        bool pinned;
+        /// <summary>
+        /// Ui.Ui.Time of the previous Tick, used to push the time limit back while the job is
+        /// paused.
+        /// </summary>
+        float lastTick;
+        /// <summary>Blue, like the player's own vehicles on the map.</summary>
+        const int ReturnBlipColour = 3;
 
         protected SideJob(SideJobs mgr) => Mgr = mgr;
 
@@ -76,6 +100,7 @@
             // no clock or objective, even when the same instance is reused.
             Active = true;
             Level = 1; Earned = 0; EndsAt = 0; outSince = -1f; Objective = ""; Detail = null;
+            jobCar = null; returnBlip = 0; pinned = false; lastTick = Ui.Ui.Time;
             Toast.Show(Title, Loc.T("job.started"), new Col(80, 160, 255), Loc.T("job.tabtostop"));
             OnStart();
         }
@@ -89,6 +114,9 @@
             // OnStop runs before Cleanup, so a subclass can still reach its tracked entities and
             // blips there.
             OnStop();
+            // The return blip goes and a vehicle pinned during a countdown is handed back to the
+            // game as it was found.
+            ForgetCar();
             Cleanup();
             // Level points at the level in progress, so one less is shown; after three LevelDone
             // calls Level is 4 and the toast reports 3. Math.Max keeps it at 0 if Level was never
@@ -110,6 +138,11 @@
         public void Tick(GTA.Ped p)
         {
             if (!Active) return;
+            // Frame length for holding the clock still while the job is paused; taken before the
+            // ped check so a frame without a ped never piles up into the next one.
+            float now = Ui.Ui.Time;
+            float dt = now - lastTick;
+            lastTick = now;
             if (p == null || !p.Exists()) return;
 
             // A dead player ends the job as a failure before any vehicle check.
@@ -121,28 +154,102 @@
             if (!inside)
             {
                 // Only the first frame outside records the time, so the countdown keeps running
-                // across frames.
-                if (outSince < 0f) outSince = Ui.Ui.Time;
+                // across frames. The vehicle just left is pinned then, so the game can't despawn
+                // it while the player is away.
+                if (outSince < 0f) { outSince = now; PinCar(); }
                 // Example: out at 100 s, at 112.3 s left is 30 - 12.3 = 17.7, shown as 18; at 130
                 // s left reaches 0 and the job stops.
-                float left = ReturnSeconds - (Ui.Ui.Time - outSince);
+                float left = ReturnSeconds - (now - outSince);
                 if (left <= 0f) { Stop(Loc.T("job.leftcar"), true); return; }
                 Detail = $"{Loc.T("job.backin")} {Math.Ceiling(left)} {Loc.T("hud.sec")}";
+                // The way back is marked on the map for as long as the vehicle is still usable.
+                ShowReturnBlip();
                 // Jobs that don't allow being on foot pause here, skipping the time limit and
-                // OnTick, while the countdown text is shown.
-                if (!AllowOnFoot) return;
+                // OnTick, while the countdown text is shown. The limit is pushed back by this
+                // frame, so the clock stands still until the player is back in.
+                if (!AllowOnFoot)
+                {
+                    if (EndsAt > 0f && dt > 0f) EndsAt += dt;
+                    return;
+                }
             }
             else
             {
                 // Getting back in clears the countdown fully, so the next exit starts a fresh 30
-                // seconds.
+                // seconds; this vehicle becomes the one the return blip will point at.
                 outSince = -1f;
+                RememberCar(v);
             }
 
             // The time limit is checked only when EndsAt has been set above zero by a subclass.
-            if (EndsAt > 0f && Ui.Ui.Time > EndsAt) { Stop(TimeoutText, true); return; }
+            // A paused job has had it pushed back, so it can't run out behind the player's back.
+            if (EndsAt > 0f && now > EndsAt) { Stop(TimeoutText, true); return; }
 
             OnTick(p);
+        }
+
+        // the job vehicle while the player is out ------------------------
+
+        /// <summary>
+        /// Takes `v` as the job vehicle: the return blip goes, and a vehicle the job pinned earlier
+        /// is released before the new one is remembered.
+        /// </summary>
+        void RememberCar(GTA.Vehicle v)
+        {
+            HideReturnBlip();
+            UnpinCar();
+            jobCar = v;
+        }
+
+        /// <summary>
+        /// Keeps the job vehicle from despawning during a countdown; one that is already
+        /// persistent, such as a tracked spawn, is left alone.
+        /// </summary>
+        void PinCar()
+        {
+            if (jobCar == null || !jobCar.Exists() || jobCar.IsDead || jobCar.IsPersistent) return;
+            jobCar.IsPersistent = true;
+            pinned = true;
+        }
+
+        void UnpinCar()
+        {
+            if (!pinned) return;
+            pinned = false;
+            if (jobCar != null && jobCar.Exists()) jobCar.IsPersistent = false;
+        }
+
+        void ShowReturnBlip()
+        {
+            // A wrecked or vanished vehicle gets no blip and is forgotten; the countdown still
+            // runs, so the player can look for another eligible one.
+            if (jobCar == null || !jobCar.Exists() || jobCar.IsDead)
+            {
+                ForgetCar();
+                return;
+            }
+            // The handle can be lost behind the job's back, e.g. when a LevelDone cleanup deletes
+            // the blip attached to a tracked vehicle; it is made anew then.
+            if (returnBlip != 0 && Function.Call<bool>(Hash.DOES_BLIP_EXIST, returnBlip)) return;
+            returnBlip = Function.Call<int>(Hash.ADD_BLIP_FOR_ENTITY, jobCar);
+            Function.Call(Hash.SET_BLIP_COLOUR, returnBlip, ReturnBlipColour);
+            Function.Call(Hash.SET_BLIP_ROUTE, returnBlip, true);
+            Function.Call(Hash.SET_BLIP_ROUTE_COLOUR, returnBlip, ReturnBlipColour);
+            new Blip(returnBlip) { Name = Title };
+        }
+
+        void HideReturnBlip()
+        {
+            if (returnBlip == 0) return;
+            if (Function.Call<bool>(Hash.DOES_BLIP_EXIST, returnBlip)) new Blip(returnBlip).Delete();
+            returnBlip = 0;
+        }
+
+        void ForgetCar()
+        {
+            HideReturnBlip();
+            UnpinCar();
+            jobCar = null;
         }
 
         // money / level plumbing for subclasses
@@ -168,7 +275,8 @@
             Mgr.Progress(this, Level);
             Level++;
             // Everything spawned and blipped for the finished level is released, so the subclass
-            // must spawn anew for the next one.
+            // must spawn anew for the next one. The return blip is not among them; if it sat on a
+            // tracked vehicle and goes anyway, the next frame outside makes it again.
             Cleanup();
         }
 
@@ -214,7 +322,8 @@
         protected void Cleanup()
         {
             // Only blips made through the Blip overloads are in this list; blips attached to
-            // spawned entities are removed in the loop below.
+            // spawned entities are removed in the loop below. The return blip on the job vehicle
+            // is kept apart and is removed by ForgetCar on Stop.
             foreach (int b in blips) new Blip(b).Delete();
             blips.Clear();
             foreach (var e in spawned)
